The client registry section cannot be written at all when the registry data has no 'Cliente' row. The code reads the first filtered row unconditionally, so the whole section fails with an exception even though the other registry rows are perfectly printable. Some reports legitimately carry registry data without a client line. The section should support that case: write the title and the remaining rows as usual, leave out the bold client table, and start the remaining data directly under the title. Output for registries that do have a 'Cliente' row must stay exactly as it is today.

Today writeSezione filters DatiAnagrafici twice through a DataView. The first pass keeps only the row whose Descrizione is 'Cliente'. It copies it with ToTable, and if that row's Valore has no hyphen it appends an empty row. The copy is then measured for the page-break check, given two cells, and inserted under the title. The second pass keeps every other row. That table is placed one row height below the current last position, inserted with the same Tabella instance, and the position is advanced by its height plus 10.

The weak point is the line that reads tab.Rows[0]["Valore"]. The comment above it already admits that it throws when there is no 'Cliente' row. DataRowCollection's indexer raises IndexOutOfRangeException on an empty collection, so a registry without a client line aborts the section before anything is drawn. The other rows in that registry are fine, and the second table would render them without trouble. The section simply has no notion of an optional client header.

The feature I want is a section that adapts to the data. When a 'Cliente' row exists, everything behaves exactly as before. When none exists, the bold client table is left out and the remaining rows follow the title directly. I decide this once, from the row count of the filtered copy, and keep the answer in a local flag. The hyphen check, the insertion of the first table, and the placement of the second table all depend on that one flag.

One alternative the code suggests is to insert an empty placeholder row when the filter finds nothing, much as it already appends an empty row when there is no hyphen. That would avoid the exception, but it would print a blank, bordered, bold client table with nothing in it, which is worse than no table. It would also make the page check reserve space for content that does not exist. Skipping the table expresses the real intent.

The page-break check needs thought. Currently it measures the height of the first table, so the title never sits alone at the bottom of a page with its table on the next. If the first table goes away, the thing that follows the title is the table of other rows, so the check should measure that instead. For this I move the second filter up, next to the first, and keep its result in a local table. The check then uses whichever table opens the section. The later block reuses the same filtered table instead of building a second DataView over DatiAnagrafici. That keeps one source for the second table's rows and keeps the filter expression in one place.

The filter text itself stays "Descrizione <> 'Cliente'". Rows whose Descrizione is null were excluded by that expression before, and they still are, so the second table's content does not change for any input. The page-check formula also stays GetRowDim() times getNumRow() on a DatiTabella whose row size has not yet been set to 25. I am deliberately not touching that ordering, because the aim is to leave the output for existing registries identical. In the no-client case the same formula simply gets the other rows' count.

Placement of the second table is the remaining visible difference. Today it goes to getLastPos() plus one row height, a gap that only makes sense after the first table. Without the first table I place it at getLastPos(), exactly where the first table would have started under the title. The final setLastPos call measures only the second table, so it stays correct in both cases and needs no change. Its comment about 6 rows of 25 giving 160 remains true.

In the no-client case the cell definitions and setY/setX calls for the first table still run on a DatiTabella that is never inserted. That is harmless, and it keeps the common path untouched. The DIAGNOSI header font still applies to the shared Tabella, and therefore to whichever tables are drawn. The header comment, the comment on the hyphen rule, the page-check comment and the placement comment all describe behaviour that now depends on the flag, so I reword them to match. In particular the remark that Rows[0] throws is no longer true.

Take an example with Cliente "ROSSI - 12", Indirizzo and Citta. Under the present lines the first table has one row, because the value contains a hyphen. The page check measures one row, and the second table has two rows and is placed one row height lower. The position then advances by 2 * 25 + 10 = 60. Under the new lines every one of those values is identical, because the flag is true and every branch takes its old path.

Now take a registry with only Indirizzo, Citta and Partita IVA. Under the present lines the section throws at tab.Rows[0] before the title is written. Under the new lines the flag is false and nothing is appended. The page check measures the three other rows, and the title is written. No first table is inserted, and the three-row table is placed at getLastPos(). The position then advances by 3 * 25 + 10 = 85. A registry with no rows at all also works: both copies are empty, the check measures zero height, and an empty second table is inserted, which matches what today's second pass would do with no rows.

A test should pin down four things. A registry with a hyphenated client value yields a one-row first table. A client value without a hyphen still yields a two-row first table. A registry without a client row writes no first table, does not throw, and starts the second table at the position returned after the title. In every case the advance passed to setLastPos equals the other rows' count times 25 plus 10.

@@ -2,7 +2,8 @@
  * Draws client registry data from DatiAnagrafici as two stacked two-column tables (widths 170 and
  * 343). The first table holds only the row whose Descrizione is 'Cliente', printed in bold. The
  * second holds every other row, with the value column in regular type. Both tables share one
- * Tabella instance, so the header font set for DIAGNOSI reports applies to both.
+ * Tabella instance, so the header font set for DIAGNOSI reports applies to both. When there is no
+ * 'Cliente' row, the first table is left out and the second table starts right below the title.
  */
 using System;
 using System.Data;
@@ -36,16 +37,29 @@
 
             DataTable tab = dv.ToTable();
 
-            // Rows[0] throws if there is no 'Cliente' row. When its Valore has no hyphen, an empty
-            // row is appended, which makes the first table two rows tall.
-            if (!tab.Rows[0]["Valore"].ToString().Contains("-"))
+            // The rows other than 'Cliente' feed the second table. They are filtered here so the
+            // page check below can use them when there is no 'Cliente' row.
+            DataView dvAltri = new DataView(ds.Tables["DatiAnagrafici"]);
+            dvAltri.RowFilter = "Descrizione <> 'Cliente'";
+            DataTable altri = dvAltri.ToTable();
+
+            // Without a 'Cliente' row the first table is left out and only the other rows are
+            // written below the title.
+            bool conCliente = tab.Rows.Count > 0;
+
+            // When the Valore of the 'Cliente' row has no hyphen, an empty row is appended, which
+            // makes the first table two rows tall.
+            if (conCliente && !tab.Rows[0]["Valore"].ToString().Contains("-"))
                 tab.Rows.Add(tab.NewRow());
 
-            datiTabella.table = tab;
+            // Without the first table the page check uses the other rows, since they are what
+            // follows the title.
+            datiTabella.table = conCliente ? tab : altri;
 
-            // Starts a new page when checkMargin returns true for the first table's height.
+            // Starts a new page when checkMargin returns true for the height of the table that
+            // opens the section.
             if (doc.checkMargin(datiTabella.GetRowDim() * datiTabella.getNumRow()))
-                doc.addPage();            
+                doc.addPage();
 
             datiTabella.SetRowDim(25);
             datiTabella.setIsLinee(2);
@@ -68,22 +82,25 @@
             if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
                 tabella.HeaderFont = 8;
 
-            doc.InsertTable(tabella.getTabella(datiTabella));
+            // The first table is written only when a 'Cliente' row exists.
+            if (conCliente)
+                doc.InsertTable(tabella.getTabella(datiTabella));
 
             datiTabella = new Presentation.Section.Tables.DatiTabella();
 
-            datiTabella.table = ds.Tables["DatiAnagrafici"];
-            dv = new DataView(datiTabella.table);
-            dv.RowFilter = "Descrizione <> 'Cliente'";
-            datiTabella.table = dv.ToTable();
+            datiTabella.table = altri;
 
             datiTabella.SetRowDim(25);
             datiTabella.setIsLinee(2);
             datiTabella.setCell(170, ceTe.DynamicPDF.TextAlign.Center, Globals.OpenTypeFontVerdanaB, true);
             datiTabella.setCell(343, ceTe.DynamicPDF.TextAlign.Center, Globals.OpenTypeFontVerdana, false);
 
-            // Places the second table one row height below the current last position.
-            datiTabella.setY(doc.getLastPos() + datiTabella.GetRowDim());
+            // Places the second table one row height below the current last position when the
+            // first table was written, or directly at the current last position otherwise.
+            if (conCliente)
+                datiTabella.setY(doc.getLastPos() + datiTabella.GetRowDim());
+            else
+                datiTabella.setY(doc.getLastPos());
             datiTabella.setX(doc.getMargineLeft());
 
             doc.InsertTable(tabella.getTabella(datiTabella));
